When a second notification arrives while the bubble is already up, its text is silently thrown away, so the player never learns about it. Please add an Inspector option, off by default, that makes such notifications wait and appear one after another in the order they came. The number waiting should have an adjustable limit, with further ones dropped, and a text already showing or waiting should not be lined up again. Disappear should end only the current bubble and let the next follow; StopNotifications should also discard everything waiting. With the option off, nothing changes.

The bubble holds exactly one message at a time. In Notify, the check on bubbleImage.enabled and !disappearing returns early when a bubble is up and not scaling out, and the comment above it says plainly that the new text is dropped. Nothing tells the caller, because Notify returns void, and nothing remembers the text. For a tutorial hint that is harmless. For two events that happen close together, the player sees only the first.

With the default values the window is wide. displayDuration is 2 and the two scaling phases are 0.1 each, so a message occupies the bubble for a little over two seconds. Anything that arrives within the scale-in or the display time is lost, and a persistent bubble makes that window as long as the caller keeps it open.

Take a concrete case: Notify("A") at time 0 and Notify("B") at time 1. Under the present lines the second call finds the Image enabled and disappearing false, returns, and B never exists. With waiting switched on, the second call stores B, A runs to the end of its scale-out at roughly 2.2 seconds, and B then starts to scale in from zero.

Callers could in principle solve this themselves by polling IsVisible and trying again, but every caller would need its own list and they would not agree on an order. I know that UIController hands out the bubble through GetCurrentNotificationBubble, so several parts of the game probably share one instance. The bubble is the only place that knows both what is on screen and when it is finished, so the waiting line belongs here.

I make it an option, queueWhileVisible, and leave it false. Some callers may well rely on the dropping, for example by calling Notify repeatedly while a condition holds. With the option off, the old condition is evaluated exactly as it stands today, only as the else branch of the new check, and the signature of Notify with its two default arguments stays the same. Existing scenes therefore behave as before until somebody ticks the box.

With the option on, I do not want to reuse the bubbleImage.enabled test. The real question is whether a notification has a claim on the bubble, and appearing and displaying answer it directly. So a new message waits when either of those is true, or when others are already waiting. A bubble that is scaling out with nobody in line still gives way at once to the new text, as the present comment describes.

The third part of that condition matters for order. Suppose A is scaling out, B is waiting, and C arrives in that tenth of a second. If only the two flags counted, C would take over the bubble immediately and B would come after it. Because the line is not empty, C goes behind B, and the messages appear as A, B, C.

The natural moment to hand over is the end of the scale-out in Update, where currentScale reaches 0 and disappearing is cleared. Today the text and the Image are switched off there unconditionally. I keep that for an empty line, and otherwise take the oldest waiting entry and start it in the same frame. As a result the Image is never disabled between two queued messages, so IsVisible reports true through the whole run, which is a sensible reading of "a notification is up".

Starting a waiting message has to do the same work as starting a fresh one, so I split the second half of Notify into a private show method that both paths use. Calling Notify again from Update would be the smaller change, but it would run the waiting decision a second time. With two entries in line, the first one would be taken out, find the other still waiting, and be put behind it. A separate method avoids that trap. Each entry keeps its text, its persistent flag and its clip, and the clip goes to show with the rest, so the waiting path itself does nothing with sound.

An unbounded line would be a poor trade, because a burst of events could keep the bubble busy long after they mean anything. maxQueuedNotifications caps it at 5 by default, not counting the bubble on screen. When the line is full I drop the newcomer rather than the oldest entry: that matches what the bubble does with surplus messages today, and it keeps what has been accepted. A limit of 0 simply means that nothing waits.

Repeats need care too. A caller that sends the same text every frame is harmless now until the scale-out begins, because all calls after the first are dropped up to that point. With a plain queue it would fill all five places with copies and show the same sentence six times. So a text that is on screen or already in line is not accepted again. The comparison with the visible text counts only while the bubble is appearing or displaying; once it scales out, the same text is a new event and may wait behind the others. The comparison looks at text alone, so a repeat with a different clip or persistent flag is also dropped, just as it is at present.

Disappear deserves a clear meaning in this mode. It sets the flags so that the current bubble scales out, and the handover at the end of that phase then brings up the next message. That is also the only sensible way past a persistent bubble, which holds the line until someone dismisses it. StopNotifications is the hard stop: it hides the bubble at once, so it must also empty the line. Otherwise, in waiting mode, leftover entries would make the next Notify wait behind messages that no running scale-out is going to bring up.

I considered replacing the text in place when a new message comes, or shortening the display time while others wait. The first only swaps which message gets lost, and the second makes reading time depend on unrelated events. Neither gives what is wanted, which is that each accepted message gets its own full turn.

A test should first pin down the default: with the option off, A followed by B during display leaves A on screen and nothing after it. With the option on, it should check that A, B and C appear in that order, including when C arrives during the scale-out of A, and that IsVisible stays true between them. It should also check that a repeated text is taken once, that a sixth distinct waiting message is dropped, that a persistent bubble yields to the next one only after Disappear, and that nothing follows after StopNotifications.

@@ -3,7 +3,10 @@
  * in unscaled time so it keeps running during pause. Three flags form a state machine in Update,
  * and at most one of them acts per frame. Notify starts it, Disappear jumps to the scale-out, and
  * StopNotifications hides the bubble at once. Visibility is the Image's enabled flag.
+ * With queueWhileVisible set, notifications that arrive while a bubble is shown wait in line and
+ * follow it one by one. Without it they are dropped.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
     public float displayDuration = 2;
     public float appearDuration = 0.1f;
     public float disappearDuration = 0.1f;
+    // If set, a notification that arrives while a bubble is shown is kept and shown afterwards.
+    // If not set, it is dropped.
+    public bool queueWhileVisible = false;
+    // Number of notifications that may wait, not counting the one on screen. Further ones are dropped.
+    public int maxQueuedNotifications = 5;
 
     private TextMeshProUGUI notificationText;
     private Image bubbleImage;
@@ -23,6 +31,16 @@
     private float currentTimer;
     private float currentScale = 1;
 
+    // The arguments of a Notify call that has to wait for its turn.
+    private struct PendingNotification
+    {
+        public string text;
+        public bool persistent;
+        public AudioClip clip;
+    }
+
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -86,8 +104,16 @@
                 currentScale = 0;
                 transform.localScale = new Vector3(currentScale, currentScale, currentScale);
                 disappearing = false;
-                notificationText.enabled = false;
-                bubbleImage.enabled = false;
+                if (pendingNotifications.Count > 0)
+                {
+                    // The Image stays enabled, so IsVisible remains true between two queued bubbles.
+                    showNextPending();
+                }
+                else
+                {
+                    notificationText.enabled = false;
+                    bubbleImage.enabled = false;
+                }
             }
         }
     }
@@ -95,12 +121,28 @@
     public void Notify(string text, bool persistent = false, AudioClip clip = null)
     {
         getImageAndText();
-        // A bubble that is already shown and not scaling out is kept, and the new text is dropped.
-        // A bubble that is scaling out restarts from scale 0 with the new text.
-        if (bubbleImage.enabled && !disappearing)
+        if (queueWhileVisible)
+        {
+            if (mustWait())
+            {
+                enqueue(text, persistent, clip);
+                return;
+            }
+        }
+        // Without the queue, a bubble that is already shown and not scaling out is kept, and the new
+        // text is dropped. A bubble that is scaling out restarts from scale 0 with the new text.
+        else if (bubbleImage.enabled && !disappearing)
         {
             return;
         }
+        show(text, persistent, clip);
+    }
+
+    /// <summary>
+    /// Puts the text into the bubble and starts the scale-in, whatever the bubble is doing now.
+    /// </summary>
+    private void show(string text, bool persistent, AudioClip clip)
+    {
         if (notificationText != null)
         {
             notificationText.text = text;
@@ -123,6 +165,7 @@
         }
     }
 
+    // Ends only the current bubble. A waiting notification follows once the scale-out is done.
     public void Disappear()
     {
         appearing = false;
@@ -130,8 +173,10 @@
         disappearing = true;
     }
 
+    // Hides the bubble and also discards all waiting notifications.
     public void StopNotifications()
     {
+        pendingNotifications.Clear();
         getImageAndText();
         notificationText.enabled = false;
         bubbleImage.enabled = false;
@@ -149,6 +194,55 @@
     }
 
     /// <summary>
+    /// True while a new notification has to wait. A bubble that is scaling out gives way to a new
+    /// one, unless others are already waiting, because those come first.
+    /// </summary>
+    private bool mustWait()
+    {
+        return appearing || displaying || pendingNotifications.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds a notification to the end of the line. It is dropped if the line is full or if the same
+    /// text is already shown or waiting, so repeated calls do not fill the line with copies.
+    /// </summary>
+    private void enqueue(string text, bool persistent, AudioClip clip)
+    {
+        if (pendingNotifications.Count >= maxQueuedNotifications || isShownOrPending(text))
+        {
+            return;
+        }
+        PendingNotification pending = new PendingNotification();
+        pending.text = text;
+        pending.persistent = persistent;
+        pending.clip = clip;
+        pendingNotifications.Enqueue(pending);
+    }
+
+    private bool isShownOrPending(string text)
+    {
+        // The text of a bubble that is scaling out does not count, so it may be shown again.
+        if ((appearing || displaying) && notificationText.text == text)
+        {
+            return true;
+        }
+        foreach (PendingNotification pending in pendingNotifications)
+        {
+            if (pending.text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void showNextPending()
+    {
+        PendingNotification next = pendingNotifications.Dequeue();
+        show(next.text, next.persistent, next.clip);
+    }
+
+    /// <summary>
     /// Looks up the components lazily, so Notify and StopNotifications work even when called before
     /// Start. The text search includes inactive children.
     /// </summary>
